The UPS address field cannot take IPv6 addresses. Everything after the first colon is treated as a port, so "fe80::1" turns into a monitor for the host "fe80" on the default port, and there is no way to give an IPv6 address a custom SNMP port. Installers with IPv6-only UPS cards need bare IPv6 addresses accepted, and also the usual bracketed form with a port, such as "[fe80::1]:1161". Existing IPv4 and host-name entries must parse exactly as they do now.

parseIPString splits the configured text on commas, semicolons and spaces. It then splits each piece on ':' and takes element 0 as the address and element 1 as the port. A port that is not numeric becomes 0, and anything after a second colon is dropped. That works for "hostA:1161" and plain IPv4, but IPv6 has colons inside the address itself.

Take "fe80::1". It splits into "fe80", "" and "1". The address becomes "fe80", and the empty port text fails int.TryParse, so the result is ("fe80", 0). Now take "[fe80::1]:1161". It gives ("[fe80", 0). Both entries reach makeNewConnection with a meaningless key, and the monitor later tries to reach the wrong host.

I want the parser to recognise two extra shapes and leave every other shape on the old path. The first is an entry that starts with '[' and has a closing ']'. The address is the text between the brackets. If a colon follows the bracket, the port is the text after it, cut at any further colon so that "text after a second colon is ignored" still holds. The second is an entry with more than one colon that System.Net.IPAddress.TryParse accepts as an InterNetworkV6 address. That entry is taken whole, with port 0. Requiring a real IPv6 parse, and not just counting colons, matters: "hostA:1161:foo" does not parse as an address, so it still yields ("hostA", 1161) as before. I considered splitting on the last colon instead, but that cannot tell "fe80::1" from an address with a port, so bracket notation is the only unambiguous way to attach a port. I use fully qualified System.Net names in the same way the file already calls System.Threading.ThreadPool, so no import is needed.

Edge cases. An unclosed "[fe80::1" has no ']' after position 0, and IPAddress.TryParse should reject it because of the leading bracket. It therefore falls through to the old split and still yields ("[fe80", 0), unchanged from today. "[]" produces an empty address and is skipped by the existing empty check. "[fe80::1]" with no port yields port 0, and "[fe80::1]:x" also yields 0 through the existing TryParse fallback.

The dictionary key becomes the address without brackets, so "[fe80::1]" and "fe80::1" share one entry. The comment on dPlatformIPAndStates says keys are the text as entered, so it needs a correction. The port rules stay as they are: initiateConnection still maps 0 to 161 for SnmpPort. Whether the monitor's Link accepts a raw IPv6 literal is probably down to its SNMP library and still has to be checked.

A test should pin down these results: "[fe80::1]:1161" gives ("fe80::1", 1161), "fe80::1" gives ("fe80::1", 0), and "hostA:1161:foo" gives ("hostA", 1161). It should also show that the example in the existing doc comment still gives (hostA,1161), (hostB,0) and (hostC,0).

@@ -30,8 +30,9 @@
         private volatile string dPublicCommunity;
         private volatile bool dIsDisposed;
         /// <summary>
-        /// Keyed by the address text as entered. Entries are never removed, only marked inactive,
-        /// so an address that is entered again reuses its old entry.
+        /// Keyed by the address text as entered, without the brackets of a bracketed IPv6 address.
+        /// Entries are never removed, only marked inactive, so an address that is entered again
+        /// reuses its old entry.
         /// </summary>
         private readonly Dictionary<string, platformIPAndState> dPlatformIPAndStates = new Dictionary<string, platformIPAndState>();
         private readonly object objLockSync = new object();
@@ -250,8 +251,9 @@
 
         /// <summary>
         /// Example: "hostA:1161, hostB;;hostC:x" yields (hostA,1161), (hostB,0) and (hostC,0),
-        /// where 0 means no port was given. A repeated address yields two pairs; callers use the
-        /// first one's port.
+        /// where 0 means no port was given. An IPv6 address is written bare without a port, as in
+        /// "fe80::1", or in brackets with one, as in "[fe80::1]:1161"; both yield the address
+        /// without brackets. A repeated address yields two pairs; callers use the first one's port.
         /// </summary>
         private static List<KeyValuePair<string, int>> parseIPString(string text)
         {
@@ -259,13 +261,35 @@
 
             foreach (var s in text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var ip = s.Trim().Split(':');
-                var ipAddress = ip[0].Trim();
+                var entry = s.Trim();
+                string ipAddress;
+                string portText = null;
+                var close = entry.StartsWith("[") ? entry.IndexOf(']') : -1;
+                if (close > 0)
+                {
+                    // Bracketed IPv6, with an optional ":port" after the closing bracket.
+                    ipAddress = entry.Substring(1, close - 1).Trim();
+                    var rest = entry.Substring(close + 1);
+                    if (rest.StartsWith(":"))
+                        portText = rest.Substring(1).Split(':')[0];
+                }
+                else if (entry.Count(c => c == ':') > 1 && System.Net.IPAddress.TryParse(entry, out var v6) && v6.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                {
+                    // A bare IPv6 address carries no port.
+                    ipAddress = entry;
+                }
+                else
+                {
+                    var ip = entry.Split(':');
+                    ipAddress = ip[0].Trim();
+                    if (ip.Length > 1)
+                        portText = ip[1];
+                }
                 var port = 0;
                 if (ipAddress == string.Empty)
                     continue;
                 // A non-numeric port leaves 0, and text after a second colon is ignored.
-                if (ip.Length > 1 && !int.TryParse(ip[1], out port))
+                if (portText != null && !int.TryParse(portText, out port))
                     port = 0;
                 ipList.Add(new KeyValuePair<string, int>(ipAddress, port));
             }
